A delivery order line should tell bound views about a change exactly when one of its whole-number or yes/no values changes. Today OrderId can be reassigned without any PropertyChanged, so a view bound to it keeps showing the old order. Id, CompanyId, IsActive, DeliveredQty and IsExpanded have the opposite fault: assigning the value they already hold still announces a change and causes needless refreshes. All six should notify once per real change and stay silent otherwise, as RequestedQty does. Text, decimal and date fields should keep notifying on every assignment, and the stored columns must not change.

The class exists to be a stored row and a bindable object at once, so its PropertyChanged event is part of its job. The event ought to mean that the named property now holds something different. For the int and bool properties that is not what happens today, and it goes wrong in two directions: one property never speaks, and five speak when nothing has happened.

The silent one is OrderId. It is a plain auto-property carrying the ForeignKey attribute, and its own comment says that changing it raises nothing. If code creates a line, binds it, and then assigns OrderId from 0 to 7, the value is stored but no handler runs. A view showing the order number goes on showing 0 until something else makes it read the property again. That is the more serious half, because the view ends up wrong, not merely busy.

The noisy ones are Id, CompanyId, IsActive, DeliveredQty and IsExpanded. Each setter stores the incoming value and then calls OnPropertyChanged with no condition. Take a line whose DeliveredQty is 3. Assigning 3 again raises one event today even though the line is the same as before. Assigning 4 also raises one event, so a handler cannot tell the two cases apart without remembering the previous number itself.

This is more than wasted refreshes. A handler that reacts to DeliveredQty by writing the same number back re-enters the setter, which raises the event again, and nothing in the setter breaks that cycle. With a comparison in front, the second write finds the same value and stops there. IsExpanded has the same exposure, since a flag of that kind is probably bound to a control that may write its state back.

The remedy is the pattern the file already describes for RequestedQty: compare the backing field with the incoming value, and only when they differ store it and raise the event. I use the same condition in each of the five noisy setters. For DeliveredQty at 3, assigning 3 then raises nothing, and assigning 4 stores 4 and raises one event named DeliveredQty. The order is kept too, with the store before the event, so a handler that reads the property sees the new number.

OrderId needs a backing field before it can do any of this, so it becomes a full property in the same shape as Id. Going from 0 to 7 then stores 7 and raises one event named OrderId, and assigning 7 a second time raises none. I considered only adding the missing event, without the comparison, but that would move OrderId from one fault to the other and leave the keys of a line behaving differently from each other.

The mapping has to survive that change. The ForeignKey attribute stays on the public property, not on the new private field, and the property keeps its name, its int type and its public getter and setter. SQLite-net maps public properties, so the private field adds no column and OrderId keeps the one it has. Existing databases therefore need no migration.

A shared generic helper that compares and assigns would be the other obvious route, and it would shorten these setters. I decide against it here. The class already has one written-out way of guarding a setter, and a helper used by only some properties would put a second idiom beside it. It would also invite converting the remaining setters in the same sweep, which I do not want to do without thinking about each type.

Decimal is the reason for that caution. In C#, 2.5m equals 2.50m, although the two format differently, so a guarded decimal setter would refuse an assignment that alters the displayed text. Strings have no such trap, but nothing about them or the dates is wrong in the sense that OrderId is, and widening the change would quiet many more events at once. They keep raising on every assignment, and the header comment says so plainly, so the split reads as deliberate.

Defaults deserve a look. The int properties among these six start at 0 and the bools at false, so assigning 0 or false to a fresh line now raises nothing, where five of the six raise an event today. No view can be left stale by that, because the value it would read is the one it already had. When an insert fills in a generated key, Id moves from 0 to a nonzero number, which is a real difference and still raises the event. While a row is being loaded there is probably no handler attached anyway.

The one behaviour a caller could miss is forcing a refresh by assigning a property to itself. Code that does this with IsActive or DeliveredQty gets no event any more. I think that use is unlikely, but it should be checked across the views before this goes in. The comments need attention as well: the header implies that any assignment refreshes the view, the one inside Id says every setter except RequestedQty raises on equal values, and the one above OrderId calls it a plain auto-property. All three would become false.

A test should attach a handler that collects property names. For each of the six properties it should assign a different value, expect exactly one entry with the right name and the new value readable from inside the handler, then assign the same value again and expect no further entry. OrderId deserves its own case, starting from 0, since it is the one that gains an event. One more case should assign an equal string twice and expect two events, to pin down that the text fields still announce every assignment.

@@ -2,10 +2,11 @@
  * Defines one line of a delivery order as a SQLite-net row that also tells bound views when its
  * values change. Each property wraps a private field, and its setter stores the value and then
  * raises PropertyChanged with the property's name, so a bound view refreshes as soon as code
- * assigns a field. OrderId ties the line to a DeliveryOrderModel through the SQLiteNetExtensions
- * foreign-key attribute. The other fields hold item, stock and pricing details stored on the line
- * itself. RequestedQty is the only field that starts at 1, and it skips the event when the value
- * does not change.
+ * changes a field. The int and bool setters skip both steps when the new value equals the stored
+ * one. The string, decimal and DateTime setters store and raise on every assignment, equal or not.
+ * OrderId ties the line to a DeliveryOrderModel through the SQLiteNetExtensions foreign-key
+ * attribute. The other fields hold item, stock and pricing details stored on the line itself.
+ * RequestedQty is the only field that starts at 1.
  */
 using SQLite;
 using System;
@@ -36,20 +37,40 @@
             }
             set
             {
-                this._id = value;
-                // Raises the event even when the new id equals the old one. Every setter in this
-                // class does the same except RequestedQty.
-                this.OnPropertyChanged(nameof(Id));
-            }
-        }
-
-        /// <summary>
-        /// SQLiteNetExtensions matches this column to a DeliveryOrderModel key when it resolves
-        /// relationships. Unlike the other properties it is a plain auto-property, so changing it
-        /// raises no PropertyChanged.
-        /// </summary>
+                // Raises the event only when the id really changes, for example from 0 to the
+                // generated key. Every int and bool setter in this class does the same.
+                if (this._id != value)
+                {
+                    this._id = value;
+                    this.OnPropertyChanged(nameof(Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Foreign key linking to the delivery order. SQLiteNetExtensions matches this column to a
+        /// DeliveryOrderModel key when it resolves relationships. The attribute belongs on the
+        /// public property, because SQLite-net does not map the private field.
+        /// </summary>
+        private int _orderId;
         [ForeignKey(typeof(DeliveryOrderModel))]
-        public int OrderId { get; set; } // Foreign key linking to the delivery order
+        public int OrderId
+        {
+            get
+            {
+                return this._orderId;
+            }
+            set
+            {
+                // Moving the line to another order raises one event; assigning the same order
+                // again raises none.
+                if (this._orderId != value)
+                {
+                    this._orderId = value;
+                    this.OnPropertyChanged(nameof(OrderId));
+                }
+            }
+        }
 
         /// <summary>
         /// Company number for the line. It is a plain column with no key or index attribute.
@@ -64,8 +85,11 @@
 
             set
             {
-                companyId = value;
-                this.OnPropertyChanged(nameof(CompanyId));
+                if (companyId != value)
+                {
+                    companyId = value;
+                    this.OnPropertyChanged(nameof(CompanyId));
+                }
             }
         }
 
@@ -224,8 +248,12 @@
 
             set
             {
-                isActive = value;
-                this.OnPropertyChanged(nameof(IsActive));
+                // Assigning false to a new line raises nothing, because false is already stored.
+                if (isActive != value)
+                {
+                    isActive = value;
+                    this.OnPropertyChanged(nameof(IsActive));
+                }
             }
         }
 
@@ -547,8 +575,11 @@
             get { return _deliveredQty; }
             set
             {
-                _deliveredQty = value;
-                OnPropertyChanged(nameof(DeliveredQty));
+                if (_deliveredQty != value)
+                {
+                    _deliveredQty = value;
+                    OnPropertyChanged(nameof(DeliveredQty));
+                }
             }
         }
 
@@ -562,8 +593,12 @@
             get => _isExpanded;
             set
             {
-                _isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
+                // A bound control that writes the same state back does not raise the event again.
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    OnPropertyChanged(nameof(IsExpanded));
+                }
             }
         }
 
